Blur results always load every row of the CSV, so someone who wants to study a short stretch of a long run has to plot the whole of it. Let a caller ask for just a window of rows, given by its starting row and a maximum number of rows. The points of a window must keep the row numbers they have in the full file, and the results should tell where the window starts and how many rows the file holds. A negative start or size is rejected; a start past the end gives empty series. Callers that ask for no window must get exactly what they get today.

The constructor takes a path and three thresholds, and that is all the control a caller has. Once the file exists, it reads all lines and sizes three double arrays and three Point arrays by lines.Length. The loop then runs from zero to that same length, so the number of points in each series is always the number of lines in the file.

That is fine for a short run, but it is awkward for a long one. The results exist to be plotted, with one point per row, and the interesting part is often a brief stretch where the blur comes near the levels at which the decrease starts and ends. Today the only way to look at such a stretch is to build every point and throw most of them away afterwards. Nothing in the constructor lets the caller say which rows matter.

A caller could slice the three arrays itself, since they are public. I do not like that as the answer: each consumer would have to cut three arrays in the same way, and the rows outside the slice would still be split and converted first. The class already owns the step from row to point, so the choice of rows belongs there too. Two optional trailing parameters, firstRow and maxRows, express it with little ceremony. Their defaults are zero and int.MaxValue, which means the whole file.

The detail that needs most care is X. UpdateLine currently builds each point from the array index, which equals the row number only because the array starts at row zero. If I merely shortened the arrays, a window starting at row 1000 would be drawn from X equal to 0, and nobody could relate it to the full plot or to the file. So X has to become FirstRow plus the index. With the default start of zero that sum is the index itself, and the existing points keep their coordinates.

Take a file with the four rows "5.0,1,1", "1.5,2", "3,4,6" and "2,2,2". The present lines give GyroPoints1 as (0, 5), (1, 1.5), (2, 3), (3, 2), and a call with only the four existing arguments still gives that. With a first row of 1 and at most 2 rows, start becomes 1 and rowCount becomes 2. GyroPoints1 is then (1, 1.5), (2, 3), and GyroPoints3 is (1, 0), (2, 6). The zero comes from the second row having only two entries, a rule that the window leaves alone.

Windows that do not fit the file need a defined result. I clamp the start to the number of lines, then take the smaller of maxRows and what remains. For the same four rows, a first row of 10 gives a start of 4 and a rowCount of 0, so all three series are empty. A window that begins inside the file and reaches beyond its end is simply cut short. Subtracting after the clamp also means that no sum of firstRow and maxRows is ever formed, so int.MaxValue cannot overflow.

Negative values are different, because they have no sensible reading and can only be a mistake in the caller. I throw ArgumentOutOfRangeException for either one, at the top of the constructor and before the path is looked at, so the outcome does not depend on whether the file happens to exist. A maxRows of zero stays legal and yields empty series. None of this can affect existing callers, who pass neither value.

Empty series past the end and empty series from a missing file look the same from outside, and anyone who lets a user move through a run needs to know where it stops. That is why I also expose TotalRows next to FirstRow. It is set from the full line count, so it is 4 in every example above, including the one that starts at row 10. When there is no file it is never assigned and keeps the default of 0, which fits the rule that a missing file gives empty series and no exception.

I considered reading lazily and stopping at the end of the window, which would avoid holding all the lines for a moment. It would also lose the total, unless the rest of the file were enumerated anyway. Keeping File.ReadAllLines makes the count free, and the lines are only a local that can be collected after construction. The arrays that live as long as the object are the ones that shrink. Rows outside the window are never split, so their contents cannot influence the result.

On the consumer side, the plotting view takes GyroPoints1.Length - 1 as its last X position. That remains right as long as results are built without a window, which is probably how the estimation run creates them. A view that starts to use windows has to add FirstRow to that value, so having the start on the results is a necessity and not a nicety. The comment at the top and the one in UpdateLine have to state the new meaning of X as well.

Tests should pin a window in the middle of a small file, checking both X and Y of its first and last points and the length of all three series. Others should cover a window cut short by the end of the file, a start past the end, a missing file with TotalRows at 0, and the exception for each negative argument. The existing assertions on points such as (0, 5.0) and (1, 1.0) already guard the default call and should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads the blur-masking CSV written by a blur-estimation run and turns its first three numeric
  * columns into point series for plotting, with the row index as X. The three blur thresholds are
  * only carried along from the constructor arguments. A missing file yields three empty series
- * rather than an exception.
+ * rather than an exception. A caller may ask for a window of rows only; the points of a window
+ * keep the row index they have in the whole file.
  */
 using System;
 using System.IO;
@@ -21,12 +22,39 @@
         public float StartDecreaseAtBlur { get; }
         public float EndDecreaseAtBlur { get; }
 
+        // Zero-based row of the file at which the loaded window starts, as asked for by the
+        // caller. It is also the X of the first point, if there is one.
+        public int FirstRow { get; }
+
+        // Number of rows in the whole file, however few of them were loaded. Stays 0 when the
+        // file is missing.
+        public int TotalRows { get; }
+
         #endregion
 
         #region Constructors
 
-        public BlurResults(string path, float exposureTimeThreshold, float startDecreaseAtBlur, float endDecreaseAtBlur)
+        // firstRow and maxRows select the window of rows to load; by default that is the whole
+        // file. A window that reaches past the end of the file is cut short, and one that starts
+        // past the end gives empty series.
+        public BlurResults(
+            string path,
+            float exposureTimeThreshold,
+            float startDecreaseAtBlur,
+            float endDecreaseAtBlur,
+            int firstRow = 0,
+            int maxRows = int.MaxValue)
         {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), "The first row must not be negative.");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "The number of rows must not be negative.");
+            }
+
+            FirstRow = firstRow;
             ExposureTimeThreshold = exposureTimeThreshold;
             StartDecreaseAtBlur = startDecreaseAtBlur;
             EndDecreaseAtBlur = endDecreaseAtBlur;
@@ -36,21 +64,28 @@
             if (File.Exists(path))
             {
                 var lines = File.ReadAllLines(path);
+                TotalRows = lines.Length;
 
-                m_gyroColumn1 = new double[lines.Length];
-                m_gyroColumn2 = new double[lines.Length];
-                m_gyroColumn3 = new double[lines.Length];
+                // Fit the window to the rows that exist. Clamping the start first keeps the
+                // remaining count from going negative.
+                int start = Math.Min(firstRow, lines.Length);
+                int rowCount = Math.Min(maxRows, lines.Length - start);
 
-                GyroPoints1 = new Point[lines.Length];
-                GyroPoints2 = new Point[lines.Length];
-                GyroPoints3 = new Point[lines.Length];
+                m_gyroColumn1 = new double[rowCount];
+                m_gyroColumn2 = new double[rowCount];
+                m_gyroColumn3 = new double[rowCount];
+
+                GyroPoints1 = new Point[rowCount];
+                GyroPoints2 = new Point[rowCount];
+                GyroPoints3 = new Point[rowCount];
 
                 double[][] gyroColumns = new[] { m_gyroColumn1, m_gyroColumn2, m_gyroColumn3 };
 
                 var separator = new[] { ',' };
-                for (long index = 0; index < lines.Length; index++)
+                // Only rows inside the window are split and parsed.
+                for (long index = 0; index < rowCount; index++)
                 {
-                    var split = lines[index].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    var split = lines[start + index].Split(separator, StringSplitOptions.RemoveEmptyEntries);
                     // Rows with fewer than three entries leave the missing columns at 0, and
                     // entries past the third are ignored; e.g. "1.5,2" gives 1.5, 2 and 0.
                     // RemoveEmptyEntries means "1,,2" fills columns one and two with 1 and 2. Any
@@ -81,9 +116,9 @@
         {
             for (int index = 0; index < gyroColumn.Length; index++)
             {
-                // Point i is (i, value of row i), so each series is plotted against its row
-                // number.
-                gyroPoints[index] = new Point(index, gyroColumn[index]);
+                // Point i is (FirstRow + i, value of that row), so each series is plotted against
+                // its row number in the file, also when only a window was loaded.
+                gyroPoints[index] = new Point(FirstRow + index, gyroColumn[index]);
             }
         }
 
